In offline mode, replacing a picture leaves the old one on disk for good. Saving a new image for a phase keeps only the new image on the phase. The previous image file and its record folder are never removed. Updating a phase image under a new file name leaves the old file behind too. So does updating a character whose thumb or icon arrives under a different name. Over time the offline images folders fill with files nothing points to. Replacing an image should remove what it replaces. A file that is still used by the story thumbnail or by the new image itself must stay.

The offline saver keeps every image in a shared images folder and stores only full paths in the JSON records. A phase image has two parts. The bytes sit in the shared phase images folder. A small record sits in its own folder inside the phase folder. A character has thumb and icon files in the shared character images folder, and its record holds their paths in `thumb_url` and `icon_url`. Files are removed only on deletion: `DeletePhaseFile` deletes every image listed on the phase, and `DeleteStoryCharacter` deletes the thumb and icon. Nothing tidies up when a picture is replaced.

In `UpdatePhaseFile`, a new `phaseImage` simply overwrites `phase.images` with a one-element array. The comment there says a phase keeps a single image. Whatever was in the array before is dropped from the JSON, but its file stays in the images folder and its record folder stays inside the phase folder. Nothing references either one afterwards, so `DeletePhaseFile` can later reach only the record folder, when it removes the whole phase folder. In `UpdatePhaseImage` the comment says outright that the old file is left on disk. In `UpdateStoryCharacter` the thumb and icon are saved under the request's file names and the record is repointed, so a changed name strands the previous file.

An example shows the leak. Phase 7 of story 3 has image id 2 whose `file_url` ends in `a.png`. `SavePhaseImage` is then called for that phase with file name `b.png` and gets id 5. Today the phase lists only id 5, while `a.png` and the record folder for id 2 both remain. After the change, both go once the phase and story files are written. If instead `UpdatePhaseImage` is called for id 2 with file name `c.png`, today `c.png` is written and the record is repointed, but `a.png` stays. After the change `a.png` is deleted. If that call passes `a.png` again, the new bytes overwrite the file in place and nothing may be deleted. The new path equals the old one, so the deletion is skipped.

I want the cleanup in `UpdatePhaseFile` rather than in each public caller. Both `SavePhaseImage` and `UpdatePhaseImage` route through it with a `phaseImage`. The phase JSON it reads still holds the old entry with the old path, even in the update case, because `UpdatePhaseImage` changes only the separate image record before calling in. So one place sees the old id and old path next to the new ones. It can decide two things from them. The file is stale when the paths differ. The record folder is stale when the ids differ. The update case keeps its record folder, which is the one just rewritten.

The old array is captured before it is overwritten. It is acted on only after the phase file is written and `UpdateStoryFile` reports success. If the story file cannot be read, the error callback runs as before and the old files are left as they are today. I would rather leave an orphan than delete something while the stored state may be half written. Deleting first and then failing would be worse.

The story thumbnail needs care. `UpdatePhaseFile` passes the new image's path as the thumbnail only when `phase.order == 0`, and `UpdateStoryFile` never clears a thumbnail. Take a phase that was order 0 when its image was saved and later moved to another order through `UpdatePhase`. The story still points at that phase's old image. Replacing the image now must not delete the file behind the thumbnail. So before deleting an old phase image file, I read the story file for `phase.story_id`, the story just written, and skip the file when `thumbnail_url` equals its path. In the ordinary order-0 case the thumbnail has just been moved to the new path, so the old file is free to go.

I also considered deleting the old file inside `UpdatePhaseImage` itself, next to the comment that admits the leak. That covers only one of the two paths. It would also miss the thumbnail check, which belongs where the story has just been updated. `SavePhaseImage` would still leak the previous image and its record folder, and that is the more common case.

For characters, the fix stays in `UpdateStoryCharacter`, the only place that replaces their images. I keep `thumb_url` and `icon_url` from the loaded record before `UpdateCharacter` overwrites them. After the story update succeeds, I delete each old path unless it equals either new path. Checking against both new paths matters when the request swaps names. If the old thumb was `x.png` and the new icon is saved as `x.png`, that file now holds the icon and must stay. `SaveStoryCharacter` creates a new character, so it has nothing to replace.

A small helper compares an old path against the paths being kept. It skips null or empty old paths, and it falls through to the existing `DeleteFile`, which already tolerates a missing file. The comparison is ordinal. The stored paths are built with the same `Path.Combine` from the same base, so identical names produce identical strings. A second helper removes the replaced phase images. A third answers whether a path is the story's thumbnail. The helpers sit with the other private file helpers.

One hazard stays and is worth saying plainly. All phase images share one folder, so two phases given the same file name already point at the same file. Deleting one phase's old image can then remove a file that another phase still lists. `DeletePhaseFile` has the same exposure today. Fixing it would need a reference count across all stories, which is a different change. The thumbnail check guards only the story the phase belongs to.

Several comments become false and need mending. The one in `UpdatePhaseImage` says the old file is left on disk. The one in `SavePhaseImage` describes what registering the image does. The one in `UpdatePhaseFile` explains that the array is replaced. The comment in `UpdateStoryCharacter` about both images always being rewritten should mention that a previous file under another name is removed.

Callers see no signature change. The only construction shown builds the saver from the logged user's credential and uses it through its public methods, and those keep their parameters and callbacks. The JSON formats do not change either. Records are written exactly as before, only fewer leftover files remain. The callbacks fire under the same conditions as now.

Edge cases to keep in mind: a phase whose `images` array is empty, as for a phase that never had an image, simply has nothing to clean. An old image with an empty `file_url` is skipped by the helper. A failed story update deletes nothing. When the record folder belongs to the id being updated, it is never touched, because only ids different from the new image's id are removed.

A test should pin down several things. Saving a second image for a phase removes the first image's file and record folder. Updating an image under the same file name keeps the file, and under a new name deletes the old one. A non-zero-order phase whose old image is still the story thumbnail keeps that file. A character update that swaps thumb and icon names deletes neither. And when the story file is missing, the old files remain and the error callback runs.

@@ -142,6 +142,7 @@
             {
                 Phase phase = JsonUtility.FromJson<Phase>(phaseFileContent);
                 string thumbnailUrl = null;
+                PhaseImage[] replacedImages = null;
                 if (phaseRequest != null)
                 {
                     // Every stored field is overwritten from the request, not only the fields that
@@ -163,7 +164,9 @@
                 if (phaseImage != null)
                 {
                     // A phase keeps a single image: the new one replaces the whole array rather
-                    // than being added to it.
+                    // than being added to it. The replaced images are kept aside so their files and
+                    // records can be removed once the new state is saved.
+                    replacedImages = phase.images;
                     phase.images = new PhaseImage[] { phaseImage };
                     // Only the phase with order 0 supplies its image as the story thumbnail.
                     if (phase.order == 0)
@@ -177,6 +180,12 @@
                 // just changed, and not by the storyId argument used to find the phase folder.
                 success = UpdateStoryFile(phase.story_id, null, phase, null, null, -1, thumbnailUrl);
                 updatedPhase = success ? phase : null;
+                // Cleanup runs only after both files are written, so a failed story update leaves
+                // the old image files where they are.
+                if (success && replacedImages != null)
+                {
+                    DeleteReplacedPhaseImages(replacedImages, phaseImage, phase.story_id, phasePath);
+                }
             }
             else
             {
@@ -241,6 +250,66 @@
             if (Directory.Exists(directoryPath))
             {
                 Directory.Delete(directoryPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that a record no longer points at. Nothing is deleted when the old path is
+        /// empty or is still one of the kept paths, which happens when a new file was saved under
+        /// the same name and overwrote the old one in place.
+        /// </summary>
+        private void DeleteStaleFile(string oldPath, params string[] keptPaths)
+        {
+            bool stale = !string.IsNullOrEmpty(oldPath);
+            for (int i = 0; stale && i < keptPaths.Length; i++)
+            {
+                if (string.Equals(oldPath, keptPaths[i], StringComparison.Ordinal))
+                {
+                    stale = false;
+                }
+            }
+            if (stale)
+            {
+                DeleteFile(oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the story's thumbnail points at the given file. An unreadable story file
+        /// counts as not pointing at it.
+        /// </summary>
+        private bool IsStoryThumbnail(int storyId, string filePath)
+        {
+            string storyFolderName = string.Format(StoryFolderNameFormat, storyId.ToString());
+            string storyPath = Path.Combine(baseSavePath, storyFolderName);
+            string storyFileContent = reader.ReadJson(storyPath, StoryFileName);
+            if (storyFileContent == null)
+            {
+                return false;
+            }
+            Story story = JsonUtility.FromJson<Story>(storyFileContent);
+            return string.Equals(story.thumbnail_url, filePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes what a phase image replacement leaves behind. An old image file is deleted unless
+        /// the new image was saved over the same path or the story thumbnail still points at it, and
+        /// the record folder of every old image with a different id is deleted.
+        /// </summary>
+        private void DeleteReplacedPhaseImages(PhaseImage[] replacedImages, PhaseImage newImage, int storyId, string phasePath)
+        {
+            for (int i = 0; i < replacedImages.Length; i++)
+            {
+                PhaseImage oldImage = replacedImages[i];
+                if (!IsStoryThumbnail(storyId, oldImage.file_url))
+                {
+                    DeleteStaleFile(oldImage.file_url, newImage.file_url);
+                }
+                if (oldImage.id != newImage.id)
+                {
+                    string oldImageFolderName = string.Format(PhaseImageFolderNameFormat, oldImage.id.ToString());
+                    DeleteDirectory(Path.Combine(phasePath, oldImageFolderName));
+                }
             }
         }
 
@@ -466,7 +535,7 @@
             string phaseImagePath = Path.Combine(baseSavePath, storyFolderName, phaseFolderName, phaseImageFolderName);
             writer.WriteJson(imageFileContent, phaseImagePath, PhaseImageFileName);
             // Registers the image on the phase, which also refreshes the story thumbnail when the
-            // phase has order 0.
+            // phase has order 0 and removes the file and record of the image it replaces.
             bool success = UpdatePhaseFile(phaseId, storyId, out _, null, phaseImage);
             if (success)
             {
@@ -500,7 +569,8 @@
                 PhaseImage phaseImage = JsonUtility.FromJson<PhaseImage>(phaseImageFileContent);
                 string phaseImagesPath = Path.Combine(baseSavePath, ImagesFolderName, PhaseImagesFolderName);
                 // The new bytes go into the shared folder under the given name, and the record
-                // keeps its id but points at the new path. The old file is left on disk.
+                // keeps its id but points at the new path. The phase file still lists the old path,
+                // so the phase update below deletes the old file when the name changed.
                 string finalPath = SaveImage(image, phaseImagesPath, fileName);
                 phaseImage.file_url = finalPath;
                 phaseImageFileContent = JsonUtility.ToJson(phaseImage, true);
@@ -576,9 +646,14 @@
             if (storyCharacterFileContent != null)
             {
                 StoryCharacter storyCharacter = JsonUtility.FromJson<StoryCharacter>(storyCharacterFileContent);
+                // The current image paths are kept so the files they name can be removed once the
+                // character points at the new ones.
+                string oldThumbUrl = storyCharacter.thumb_url;
+                string oldIconUrl = storyCharacter.icon_url;
                 string characterImagesPath = Path.Combine(baseSavePath, ImagesFolderName, CharacterImagesFolderName);
                 // Both images are always rewritten from the request, so the request must carry
-                // thumb and icon bytes and file names even if only text changed.
+                // thumb and icon bytes and file names even if only text changed. A previous file
+                // saved under another name is deleted after the story is updated.
                 string thumbUrl = SaveImage(storyCharacterRequest.thumb, characterImagesPath, storyCharacterRequest.thumb_file_name);
                 string iconUrl = SaveImage(storyCharacterRequest.icon, characterImagesPath, storyCharacterRequest.icon_file_name);
                 UpdateCharacter(storyCharacter, storyCharacterRequest, thumbUrl, iconUrl);
@@ -587,6 +662,10 @@
                 bool success = UpdateStoryFile(storyId, null, null, storyCharacter, null);
                 if (success)
                 {
+                    // Neither old path is deleted while it is one of the new paths, so a thumb and
+                    // icon that swap file names both stay.
+                    DeleteStaleFile(oldThumbUrl, thumbUrl, iconUrl);
+                    DeleteStaleFile(oldIconUrl, thumbUrl, iconUrl);
                     output?.Invoke();
                 }
                 else
